The mapping of AlarmeEvento describes the same property in two separate blocks: key generation, length and required rules come first, and column names follow further down. The three notification and telemetry flags also repeat the same set of rules word for word. Anyone checking or changing a column has to match up both blocks by eye. Each property should be described completely in one place, and the flag rules stated once, with the resulting model exactly as it is today.

The constructor configures some properties twice. Codigo gets its Identity option near the top and its column name after ToTable. DescricaoUsuario gets its limit of 3072 in the first block and DESCRICAO_USUARIO in the second. AtivarTelemetria, NotificarRastGeral and NotificarRastSetores are split the same way, and each carries the same chain of IsRequired, IsFixedLength and HasMaxLength(1). This works because every call adds to the same configuration object, but that is also why the split goes unnoticed: nothing complains if one half is changed and the other forgotten.

The cause is layout, not a wrong value. A fourth flag written with only a column name would compile and silently become an ordinary optional string, because its three rules live in another block. I want the column name and the rules to be given together, so that leaving one of them out is hard to do.

For Codigo and DescricaoUsuario, chaining the column name with the other option is enough. For the flags, chaining alone would still leave three copies of a four-call chain, so I prefer a small private method that takes the property expression and the column name. A model-wide convention for one-character strings is the other route, but it would reach past this entity and would need something to recognise a flag by. A private method keeps the rule where it applies. Its parameter is an expression over a string property, which matches the overload of Property that offers the fixed-length and maximum-length calls, and it needs the System and System.Linq.Expressions namespaces imported.

Taking AtivarTelemetria as an example, the present lines produce a required, fixed-length column of length 1 named ATIVAR_TELEMETRIA, assembled from two statements. With the new lines one call passes the property and "ATIVAR_TELEMETRIA", and the same four settings land on the same property. A null flag is still refused. A DescricaoUsuario of 3073 characters is over the limit before and after, while one of 3072 still fits.

Alertar needs some care. It sits among the flags and sounds like one, yet today it receives only a column name, with no required or length rule. Treating it as a flag would change the model, and its type may not even be a string, so it stays as it is. CodigoAlarme, CodigoEvento, Alarme, Observacao and CodigoTipoUsuario likewise have a single Property call that sets nothing but a column name, and the first two are otherwise named only as foreign keys of the two required links. The header comment needs new wording too, since it presents configuring a property in several places as the way this mapping is laid out; the remark that call order does not matter remains true and is worth keeping.

A test should pin the built model and not the calls: for each of the three flags, the column name, non-nullability, fixed length and a maximum length of 1; for Codigo, identity generation and the CODIGO column; for DescricaoUsuario, 3072 and its column. It should also check that Alertar has gained no new rule. Comparing those facts before and after is the real safeguard here, because a column name swapped between two flags would still compile.

@@ -1,9 +1,11 @@
 /*
  * Entity Framework configuration that maps AlarmeEvento onto table ALARMES_EVENTOS in the Firebird
  * schema. It sets the key, column names and length limits, and requires two foreign-key links.
- * Every call adds to the same configuration object, so the order of the calls does not matter and
- * one property can be configured in more than one place.
+ * Every call adds to the same configuration object, so the order of the calls does not matter. Each
+ * property is configured in one place, where its column name and its limits stand together.
  */
+using System;
+using System.Linq.Expressions;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 using Contexto.Veiculos.Entidades;
@@ -15,29 +17,24 @@
         public AlarmeEventoMap()
         {
             HasKey(t => t.Codigo);
+            ToTable("ALARMES_EVENTOS", "Firebird");
+
             // With Identity, Entity Framework leaves Codigo out of inserts and reads back the
             // value the database assigns.
-            Property(t => t.Codigo).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            // Caps DescricaoUsuario at 3072 characters; a longer string does not fit the column.
-            Property(t => t.DescricaoUsuario).HasMaxLength(3072);
-            // IsFixedLength with length 1 makes each of these three flags a single fixed-width
-            // character column, and IsRequired stops a null flag from being saved.
-            Property(t => t.AtivarTelemetria).IsRequired().IsFixedLength().HasMaxLength(1);
-            Property(t => t.NotificarRastGeral).IsRequired().IsFixedLength().HasMaxLength(1);
-            Property(t => t.NotificarRastSetores).IsRequired().IsFixedLength().HasMaxLength(1);
-            
-            ToTable("ALARMES_EVENTOS", "Firebird");
-            Property(t => t.Codigo).HasColumnName("CODIGO");
+            Property(t => t.Codigo)
+                .HasColumnName("CODIGO")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             Property(t => t.CodigoAlarme).HasColumnName("CODIGOALARME");
             Property(t => t.CodigoEvento).HasColumnName("CODIGOEVENTO");
             Property(t => t.Alarme).HasColumnName("ALARME");
             Property(t => t.Observacao).HasColumnName("OBSERVACAO");
             Property(t => t.CodigoTipoUsuario).HasColumnName("CODIGOTIPOUSUARIO");
-            Property(t => t.DescricaoUsuario).HasColumnName("DESCRICAO_USUARIO");
+            // Caps DescricaoUsuario at 3072 characters; a longer string does not fit the column.
+            Property(t => t.DescricaoUsuario).HasColumnName("DESCRICAO_USUARIO").HasMaxLength(3072);
             Property(t => t.Alertar).HasColumnName("ALERTAR");
-            Property(t => t.AtivarTelemetria).HasColumnName("ATIVAR_TELEMETRIA");
-            Property(t => t.NotificarRastGeral).HasColumnName("NOTIFICAR_RAST_GERAL");
-            Property(t => t.NotificarRastSetores).HasColumnName("NOTIFICAR_RAST_SETORES");
+            MapearFlag(t => t.AtivarTelemetria, "ATIVAR_TELEMETRIA");
+            MapearFlag(t => t.NotificarRastGeral, "NOTIFICAR_RAST_GERAL");
+            MapearFlag(t => t.NotificarRastSetores, "NOTIFICAR_RAST_SETORES");
 
             // Both links are required, so CodigoEvento and CodigoAlarme are non-nullable keys that
             // must match an existing DispositivosEventos row and ObjetoAlarme row, and each parent
@@ -49,5 +46,16 @@
                 .WithMany(t => t.AlarmesEventos)
                 .HasForeignKey(d => d.CodigoAlarme);
         }
+
+        // IsFixedLength with length 1 makes the flag a single fixed-width character column, and
+        // IsRequired stops a null flag from being saved.
+        private void MapearFlag(Expression<Func<AlarmeEvento, string>> propriedade, string coluna)
+        {
+            Property(propriedade)
+                .HasColumnName(coluna)
+                .IsRequired()
+                .IsFixedLength()
+                .HasMaxLength(1);
+        }
     }
 }
